The column width structure holds sizes for many table groups but offers no way to enlarge or shrink them together. Code that wants widths to suit a different font or display has to multiply and store each size separately, and any size it forgets silently stays at its old width. We want a caller to be able to ask for a complete set of widths at a given rate, rounded to whole numbers, without disturbing the set it started from. That should work on a width set read straight from a property too. Existing sizes, defaults and the serialized layout must stay as they are.

The structure is a plain holder today. Its public fields, ending with CUR_ID, each contain a nested struct, and the properties inside, such as EXC_RTO and PRD_MARK, only pass an int to and from a private field. Nothing in it treats the sizes as a set, although a display change normally applies to the whole set at once.

I know that the form setup code already does this work by hand: it takes a width set and writes lines such as AREA.ARE_NO multiplied by a rate and converted back to int, one size after another. That is a long list to keep in step with a type defined elsewhere. A forgotten size raises no error; the column just keeps its unscaled width beside scaled neighbours.

The knowledge of which sizes exist belongs to this type, so the operation belongs here as well. I want one public method, Scale, that takes a rate and returns a full ColumnWidthInfo. Someone adding a size then has the member and the place that scales it in the same source, which is a much shorter distance to remember than a list in a forms project.

The main design question is whether Scale changes the instance or returns a new one. The opening comment already explains the trap: a ColumnWidthInfo taken from a property is a temporary copy, and assigning to a size on it does not compile. A mutating method called on that same temporary would compile, scale the copy and lose the result without a word. Returning the scaled value avoids this, and an ignored result is at least easy to spot in review.

Because these are structs, the copy costs nothing to write. Starting with scaled = this duplicates every nested size, and each assignment afterwards touches only the local. The source keeps its numbers, which also suits a caller that holds unscaled widths as a base and derives a scaled set from them whenever the rate changes.

I could put a Scale method on every nested struct, but most groups are only a code and a NAME, and eleven near-identical two-line methods would bury the idea. I give Scale to the groups with more than two sizes, namely COMMON, PRDT and CUST, and handle the pairs and the single INV_NO size directly in the outer method. Reflection over the fields would be shorter still, but it would box every struct and hide which sizes are covered.

Rounding should match what the program already does, so a small private helper, ScaleSize, uses Convert.ToInt32 on the product. All three nested methods and the outer one go through it, which leaves one place that decides the rounding. The helper can stay private, since nested types in C# may call private static members of the type that encloses them.

A concrete case: take a set where PRDT.PRD_NO is 12 and CUR_ID.NAME is 16. At present, copying the set and multiplying only PRD_NO by 1.25 gives 15 for the product column and leaves the currency name at 16. With Scale(1.25), the returned set has 15 and 20, and the original still reads 12 and 16.

Halves need a word, because Convert.ToInt32 rounds them to the nearest even number. A size of 12 at a rate of 1.125 is 13.5 and becomes 14, while 12 at 1.375 is 16.5 and becomes 16. That may surprise someone expecting 17, but a different rule here would make these widths differ by one from those computed with the conversion used elsewhere. I record the behaviour in the helper's comment.

A size of 0 stays 0 at any ordinary rate, so an unset width is not turned into a visible one. A small size at a small rate can reach 0, for example 1 at 0.4, and a negative rate produces negative widths. The properties accept such numbers without complaint, so I add no clamp in Scale. A product outside the int range, or a rate that is not a number, makes the conversion throw OverflowException, which I prefer to a nonsensical width.

Scaling an already scaled set accumulates rounding. A size of 5 at 0.5 is 2.5 and becomes 2, and doubling that gives 4, not 5. This is inherent in storing ints, and the remedy is to scale from the original set each time, which is easy because Scale never alters it.

One rate does not cover everything the form setup does, since it applies a second rate to some sizes, ACCN.NAME and CUST.CUS_NO among them. I do not want to encode that choice here, as which columns follow the second rate is a display decision. A caller can take the scaled set and then overwrite those few sizes from the unscaled one. I leave that code alone; whether to move it over should be checked separately.

Serialization is the thing I must not disturb. The structs carry SerializableAttribute and their fields are what gets stored, so I add methods only and no field, not even a remembered rate. Two comments need care. The one in COMMON says nothing clamps or rounds, which should now speak of properties only. The one above PRD_MARK says adding a member changes what is serialized; a method is a member too, so it should say adding a size.

A test should give every size a distinct nonzero value, call Scale(2), and check that each one in the result is doubled and each one in the source is unchanged. Distinct values also catch a crossed assignment, such as SAL_NO written from NAME. Beyond that it should pin the two half cases above, a rate of 1 returning equal sizes, a default instance staying all zero, and a call on a value returned from a property.

@@ -6,6 +6,9 @@
  * property or method return does not compile, since that value is a temporary copy. Assigning or
  * passing the whole struct copies every nested size, and a newly declared instance has every size
  * at 0.
+ *
+ * Scale returns a copy with every size in every group multiplied by one rate. It never changes the
+ * instance it is called on, so it can also be used on a value taken from a property.
  */
 using System;
 
@@ -48,14 +51,60 @@
         /// </summary>
         public CurIdWidthInfo CUR_ID;
         /// <summary>
+        /// Returns a copy of this instance with every size multiplied by rate and rounded to a whole
+        /// number. This instance keeps its sizes. Scale from the unscaled set each time, since
+        /// scaling a scaled copy adds up the rounding. A size added to any group must be added here
+        /// or in that group's own Scale.
+        /// </summary>
+        public ColumnWidthInfo Scale(double rate)
+        {
+            ColumnWidthInfo scaled = this;
+            scaled.COMMON = this.COMMON.Scale(rate);
+            scaled.PRDT = this.PRDT.Scale(rate);
+            scaled.SALM.SAL_NO = ScaleSize(this.SALM.SAL_NO, rate);
+            scaled.SALM.NAME = ScaleSize(this.SALM.NAME, rate);
+            scaled.ACCN.ACC_NO = ScaleSize(this.ACCN.ACC_NO, rate);
+            scaled.ACCN.NAME = ScaleSize(this.ACCN.NAME, rate);
+            scaled.WH.WH_NO = ScaleSize(this.WH.WH_NO, rate);
+            scaled.WH.NAME = ScaleSize(this.WH.NAME, rate);
+            scaled.DEPT.DEP_NO = ScaleSize(this.DEPT.DEP_NO, rate);
+            scaled.DEPT.NAME = ScaleSize(this.DEPT.NAME, rate);
+            scaled.CUST = this.CUST.Scale(rate);
+            scaled.BIL_SPC.SPC_NO = ScaleSize(this.BIL_SPC.SPC_NO, rate);
+            scaled.BIL_SPC.NAME = ScaleSize(this.BIL_SPC.NAME, rate);
+            scaled.PSWD.USR = ScaleSize(this.PSWD.USR, rate);
+            scaled.PSWD.NAME = ScaleSize(this.PSWD.NAME, rate);
+            scaled.BACC.BACC_NO = ScaleSize(this.BACC.BACC_NO, rate);
+            scaled.BACC.NAME = ScaleSize(this.BACC.NAME, rate);
+            scaled.BAT_NO.BAT_NO = ScaleSize(this.BAT_NO.BAT_NO, rate);
+            scaled.BAT_NO.NAME = ScaleSize(this.BAT_NO.NAME, rate);
+            scaled.INDX.IDX_NO = ScaleSize(this.INDX.IDX_NO, rate);
+            scaled.INDX.NAME = ScaleSize(this.INDX.NAME, rate);
+            scaled.AREA.ARE_NO = ScaleSize(this.AREA.ARE_NO, rate);
+            scaled.AREA.NAME = ScaleSize(this.AREA.NAME, rate);
+            scaled.INV_NO.INV_NO = ScaleSize(this.INV_NO.INV_NO, rate);
+            scaled.CUR_ID.CUR_ID = ScaleSize(this.CUR_ID.CUR_ID, rate);
+            scaled.CUR_ID.NAME = ScaleSize(this.CUR_ID.NAME, rate);
+            return scaled;
+        }
+        /// <summary>
+        /// Convert.ToInt32 rounds a half to the nearest even number, so 13.5 gives 14 and 16.5 gives
+        /// 16. A result outside the int range throws OverflowException.
+        /// </summary>
+        private static int ScaleSize(int size, double rate)
+        {
+            return Convert.ToInt32(size * rate);
+        }
+        /// <summary>
         /// 单据表格栏位常用信息
         /// </summary>
         [System.SerializableAttribute()]
         public struct CommonWidthInfo
         {
             /// <summary>
-            /// Each nested property reads and writes only its own private int. Nothing clamps or
+            /// Each nested property reads and writes only its own private int. No property clamps or
             /// rounds, so a width of 0 or a negative number set here is returned exactly as given.
+            /// Only Scale rounds, and it does so in the copy it returns.
             /// </summary>
             private int m_bil_no;
             /// <summary>
@@ -330,6 +379,30 @@
                 {
                     this.m_exc_rto = value;
                 }
+            }
+            /// <summary>
+            /// Returns a copy of the shared sizes with each one multiplied by rate and rounded.
+            /// </summary>
+            public CommonWidthInfo Scale(double rate)
+            {
+                CommonWidthInfo scaled = this;
+                scaled.BIL_NO = ScaleSize(this.BIL_NO, rate);
+                scaled.UP = ScaleSize(this.UP, rate);
+                scaled.QTY = ScaleSize(this.QTY, rate);
+                scaled.AMT = ScaleSize(this.AMT, rate);
+                scaled.AMTN = ScaleSize(this.AMTN, rate);
+                scaled.AMT_LONG = ScaleSize(this.AMT_LONG, rate);
+                scaled.AMTN_LONG = ScaleSize(this.AMTN_LONG, rate);
+                scaled.TAX = ScaleSize(this.TAX, rate);
+                scaled.TAX_RTO = ScaleSize(this.TAX_RTO, rate);
+                scaled.REM = ScaleSize(this.REM, rate);
+                scaled.Normal = ScaleSize(this.Normal, rate);
+                scaled.Long = ScaleSize(this.Long, rate);
+                scaled.DIS_CNT = ScaleSize(this.DIS_CNT, rate);
+                scaled.DATE = ScaleSize(this.DATE, rate);
+                scaled.DATETIME = ScaleSize(this.DATETIME, rate);
+                scaled.EXC_RTO = ScaleSize(this.EXC_RTO, rate);
+                return scaled;
             }
         }
         /// <summary>
@@ -419,7 +492,7 @@
                 }
             }
             /// <summary>
-            /// PRD_MARK is the last of the six product sizes. Adding a member to this struct also
+            /// PRD_MARK is the last of the six product sizes. Adding a size to this struct also
             /// changes what the outer struct serializes, since the nested struct is stored inside
             /// the PRDT field.
             /// </summary>
@@ -437,6 +510,20 @@
                 {
                     this.m_prd_mark = value;
                 }
+            }
+            /// <summary>
+            /// Returns a copy of the product sizes with each one multiplied by rate and rounded.
+            /// </summary>
+            public PrdtWidthInfo Scale(double rate)
+            {
+                PrdtWidthInfo scaled = this;
+                scaled.PRD_NO = ScaleSize(this.PRD_NO, rate);
+                scaled.NAME = ScaleSize(this.NAME, rate);
+                scaled.SNM = ScaleSize(this.SNM, rate);
+                scaled.NAME_ENG = ScaleSize(this.NAME_ENG, rate);
+                scaled.SPC = ScaleSize(this.SPC, rate);
+                scaled.PRD_MARK = ScaleSize(this.PRD_MARK, rate);
+                return scaled;
             }
         }
         /// <summary>
@@ -660,6 +747,17 @@
                     this.m_snm = value;
                 }
             }
+            /// <summary>
+            /// Returns a copy of these three sizes with each one multiplied by rate and rounded.
+            /// </summary>
+            public CustWidthInfo Scale(double rate)
+            {
+                CustWidthInfo scaled = this;
+                scaled.CUS_NO = ScaleSize(this.CUS_NO, rate);
+                scaled.NAME = ScaleSize(this.NAME, rate);
+                scaled.SNM = ScaleSize(this.SNM, rate);
+                return scaled;
+            }
         }
         /// <summary>
         /// 账务处理其它描述信息
